Handlers for raw subscriptions and raw service requests receive a byte array and, as a separate argument, the number of bytes that count. Every handler has to combine the two itself, and one that simply uses the whole array compiles cleanly even though it ignores the stated size.

I want a way to subscribe by topic, subscribe by message name and register a raw service where the handler is given exactly the bytes that belong to the message, with no separate size to remember. Existing handlers, existing callers and current client implementations must keep working as they are.

The raw receiving side passes a payload as two loose values. SubscribeRawName takes an Action<string, byte[], nuint, object?>, and RegisterRawServiceName takes a Func whose third and fourth arguments are again a byte[] and a nuint. The array and its size belong together, but nothing in those types says so. A handler that reads payload.Length instead of the size argument is accepted by the compiler without complaint, and whether it is right depends entirely on the two numbers happening to agree.

They probably do agree most of the time, which is what makes the slip easy to miss. The signature still lets an implementation hand over a larger buffer, and a handler should not have to know which case it is in. The generated subscribers, such as the one for movement_feedback, take both payload and payloadSize, so the pairing is repeated wherever a handler is written by hand or generated.

The fix I want is a handler shape in which the wrong reading is impossible. Two named delegates do that: one for messages, with topic, payload and user data, and one for service requests, with topic, service name, payload, encoding and user data. In both the payload is a ReadOnlySpan<byte> that already has the right length. Naming them also helps the service case, where the Func has two adjacent strings whose meaning cannot be read from the type; the generated registrations treat them as topic name and then service name, and I keep that order.

I choose a span over ReadOnlyMemory<byte> on purpose. Cutting a span out of the array copies nothing, and the compiler refuses to let a span be stored in a field of an ordinary class or captured by a lambda. That suits a callback payload, because I should not promise that the array remains untouched once the callback returns. A handler that needs the bytes later has to copy them, and the delegate comments say so. The cost is that an async lambda cannot take this shape; such handlers can stay with the array form.

Changing the existing callback types is not an option. Session declares SubscribeRaw with the Action type, so altering the interface member would break it, and every generated lambda with four or six parameters would stop compiling. The array members therefore stay exactly as they are, and the new ones sit next to them as interface methods with a body that forwards to the array form. An implementation gets them for free and has nothing to add.

That choice has one visible consequence: a default interface method is reached through the interface, so code holding a variable typed as Session has to go through IRawMessageClient to call it. The generated publish and subscribe helpers already accept an IRawMessageClient, so this fits how clients are passed around. Extension methods would avoid that step, but they would move the operation away from the contract and an implementation could not replace it with a more direct route. Session already reads static members off its TRequest type parameter, so the runtime it targets should be recent enough for interface bodies.

I also give the new members their own names instead of overloading. Lambdas with different parameter counts would resolve correctly, but an anonymous method written without a parameter list converts to either delegate and would become ambiguous. Separate names mean that no existing call can bind differently.

Take an array of eight bytes, 1, 2, 3, 4, 5, 0, 0, 0, with a size of 5. Today the handler gets all eight elements and the number 5, and code that decodes the whole array includes three trailing zeros. With the new form the handler sees a span of length 5 holding 1 to 5. When the array has five elements and the size is 5, the span covers the whole array, and a size of 0 gives an empty span.

A size that does not fit the array should not be papered over. With eight bytes and a size of 9, AsSpan throws ArgumentOutOfRangeException, and a size beyond the int range throws OverflowException because the conversion is checked. Clamping would hide a broken implementation and feed the handler a truncated message. Where such an exception ends up depends on how the implementation invokes callbacks, which still has to be checked. A null handler is not rejected at subscription time, since the forwarding lambda is never null; the non-nullable parameter is what warns against it.

Tests can use a small fake client that keeps the callback it is given. They should pin the oversized buffer, the exact fit, the empty payload and the size larger than the array, for both subscriptions and the service registration. They should also check that topic, route scope and user data arrive unchanged, that the service handler's encoding and return value pass straight through, and that the returned Subscription or ServiceRegistration is the same one the array form produced. The two interface summaries need a sentence as well, because the service one currently says the handler always receives a length.

@@ -11,8 +11,26 @@
     where TCallback : Delegate;
 
 /// <summary>
+/// Receives a raw message whose payload is cut to the bytes that belong to it. The span is valid
+/// only during the call; copy whatever has to outlive it.
+/// </summary>
+public delegate void RawMessageSpanHandler(string topicName, ReadOnlySpan<byte> payload, object? userData);
+
+/// <summary>
+/// Answers a raw service request whose payload is cut to the bytes that belong to it. The span is
+/// valid only during the call; copy whatever has to outlive it.
+/// </summary>
+internal delegate object? RawServiceSpanHandler(
+    string topicName,
+    string serviceName,
+    ReadOnlySpan<byte> requestPayload,
+    dorrono_encoding_t encoding,
+    object? userData);
+
+/// <summary>
 /// Publishing and subscribing work on raw bytes, and the caller supplies the encoding. Topics are
-/// given either by explicit name or by a message name resolved through a route scope.
+/// given either by explicit name or by a message name resolved through a route scope. The span
+/// subscriptions hand the callback only the message's own bytes, without a separate length.
 /// </summary>
 public interface IRawMessageClient
 {
@@ -53,6 +71,19 @@
         object? userData = null);
 
     /// <summary>
+    /// Subscribe to a specific topic with a callback that receives exactly the message's bytes.
+    /// </summary>
+    /// <param name="topicName">Topic name to subscribe to.</param>
+    /// <param name="callback">Callback invoked when messages are received.</param>
+    /// <param name="userData">User data passed to callback.</param>
+    /// <returns>Subscription handle for managing the subscription.</returns>
+    Subscription SubscribeRawSpan(string topicName, RawMessageSpanHandler callback, object? userData = null) =>
+        SubscribeRaw(
+            topicName,
+            (topic, payload, size, state) => callback(topic, payload.AsSpan(0, checked((int)size)), state),
+            userData);
+
+    /// <summary>
     /// Subscribe to messages using a route scope instead of a raw topic name.
     /// </summary>
     /// <param name="messageName">Message name to resolve.</param>
@@ -65,12 +96,31 @@
         dorrono_topic_route_scope_t routeScope,
         Action<string, byte[], nuint, object?> callback,
         object? userData = null);
+
+    /// <summary>
+    /// Subscribe using a route scope with a callback that receives exactly the message's bytes.
+    /// </summary>
+    /// <param name="messageName">Message name to resolve.</param>
+    /// <param name="routeScope">Route scope for topic resolution.</param>
+    /// <param name="callback">Callback invoked when messages are received.</param>
+    /// <param name="userData">User data passed to callback.</param>
+    /// <returns>Subscription handle for managing the subscription.</returns>
+    Subscription SubscribeRawNameSpan(
+        string messageName,
+        dorrono_topic_route_scope_t routeScope,
+        RawMessageSpanHandler callback,
+        object? userData = null) =>
+        SubscribeRawName(
+            messageName,
+            routeScope,
+            (topic, payload, size, state) => callback(topic, payload.AsSpan(0, checked((int)size)), state),
+            userData);
 }
 
 /// <summary>
 /// Service calls and registrations keyed by a service name resolved through a route scope. The
 /// timeout is in milliseconds, and the handler receives the request bytes with their length and
-/// encoding.
+/// encoding; a span handler receives exactly the request bytes and their encoding.
 /// </summary>
 internal interface IRawServiceClient
 {
@@ -86,4 +136,16 @@
         dorrono_topic_route_scope_t routeScope,
         Func<string, string, byte[], nuint, dorrono_encoding_t, object?, object?> handler,
         object? userData);
+
+    ServiceRegistration RegisterRawServiceNameSpan(
+        string serviceName,
+        dorrono_topic_route_scope_t routeScope,
+        RawServiceSpanHandler handler,
+        object? userData) =>
+        RegisterRawServiceName(
+            serviceName,
+            routeScope,
+            (topic, service, payload, size, encoding, state) =>
+                handler(topic, service, payload.AsSpan(0, checked((int)size)), encoding, state),
+            userData);
 }
